When a 3D model is textured on creation, only the product's default texture is ever fetched. If the room product has another makeup chosen, that texture is turned away on arrival and the model keeps whatever it had. The model should get the chosen makeup when the product offers it. Products with no choice, or with one the product no longer offers, should behave as they do today.

DownLoadTexture takes the first makeup of ModelList[0], remembers its ID and hands the arriving texture to SetModelTexture. SetModelTexture looks up the room product from the part of the object's name before the first underscore, and returns early if that product has a non-empty MakeupID different from the one passed in. Each method is reasonable alone, but together they leave a gap: for a product with a non-default choice, the only texture this path requests is one it is certain to refuse, unless the choice changes in the meantime. The coroutine is started from several places that build 3D objects, so a rebuilt model depends on some other code to restore its chosen look, if anything does.

The refusal itself is right, because a late default must not overwrite a choice. What is wrong is the request, so I want DownLoadTexture to consult the same choice before it downloads. Loosening the check in SetModelTexture would only paint the wrong texture. Both methods then need the same answer to "what is chosen for this object", so I put that lookup in one private helper, ChosenMakeupID, which returns null for a missing room product or an empty MakeupID. The condition in SetModelTexture keeps its meaning with that helper.

Take a product whose first model has makeups "m1" and "m2". With MakeupID "m2", the present code downloads "m1", compares "m2" with "m1" and returns, leaving the parts untouched. With the new lines it finds "m2", downloads that, and the comparison passes, so the parts get it. With an empty MakeupID, both versions download "m1" and apply it.

The chosen makeup may sit under a model other than the first, so I search all of them; SetModelTexture compares only IDs and would accept it anyway. Later models have not been read here before, so I skip any whose ModelMakeUPList is null. If the ID is not found, I fall back to the first makeup of ModelList[0], which is still refused on arrival, exactly as now. If the user switches from "m2" to "m3" while "m2" is loading, the late "m2" is refused too, because the ID travelling with the texture is the one actually requested. If the choice is cleared during the download, "m2" is still applied, since no choice accepts any texture.

The lookup now also happens when the coroutine starts, not only when the texture arrives. If a caller names the object after starting it, the lookup probably finds no room product and the default is requested as today; the order in the callers still has to be checked. Tests should pin down a choice in the first model, a choice in a later model, an unknown ID, no choice, and a choice that changes before the texture arrives.

@@ -59,16 +59,34 @@
     }
 
     /// <summary>
-    /// 下载产品的默认贴图（ModelList[0].ModelMakeUPList[0]），贴到模型的各部件（模型节点即第一个子物体下）上；部件之下的（如硅藻泥的图案）不动
+    /// 下载房间产品所选的贴图（没有选或产品里找不到时为默认贴图 ModelList[0].ModelMakeUPList[0]），贴到模型的各部件（模型节点即第一个子物体下）上；部件之下的（如硅藻泥的图案）不动
     /// </summary>
     public IEnumerator DownLoadTexture(GameObject obj, Products proDto)
     {
-        // ModelList[0] must exist. makeupID is null when that model has no makeups.
-        string makeupID = proDto.ModelList[0].ModelMakeUPList.Select(makeup => makeup.ID).FirstOrDefault();
+        // The chosen makeup may belong to any of the product's models, not only the first.
+        string chosenID = ChosenMakeupID(obj);
+        ProductModelTextures makeup = chosenID == null ? null : proDto.ModelList
+            .Where(model => model.ModelMakeUPList != null)
+            .SelectMany(model => model.ModelMakeUPList)
+            .FirstOrDefault(item => item.ID == chosenID);
+        // Otherwise the default is used, and ModelList[0] must exist. makeup stays null when that
+        // model has no makeups.
+        if (makeup == null)
+            makeup = proDto.ModelList[0].ModelMakeUPList.FirstOrDefault();
+        string makeupID = makeup == null ? null : makeup.ID;
         // The texture is applied later, when the download completes; this coroutine only waits one
         // frame and does not wait for the download.
-        DownLoadMakeup(proDto, obj, tex => SetModelTexture(obj, tex, makeupID));
+        DownLoadMakeup(proDto, obj, tex => SetModelTexture(obj, tex, makeupID), makeup);
         yield return null;
+    }
+
+    /// <summary>
+    /// 对象的房间产品所选贴图的 ID；找不到房间产品或没有选时为 null
+    /// </summary>
+    private string ChosenMakeupID(GameObject obj)
+    {
+        RoomProductDto roomProDto = ShareMethods.GetProductDataByGUID(obj.name.Split('_')[0]);
+        return roomProDto == null || string.IsNullOrEmpty(roomProDto.MakeupID) ? null : roomProDto.MakeupID;
     }
 
     /// <summary>
@@ -76,9 +94,9 @@
     /// </summary>
     public void SetModelTexture(GameObject obj, Texture2D tex, string makeupID)
     {
-        RoomProductDto roomProDto = ShareMethods.GetProductDataByGUID(obj.name.Split('_')[0]);
+        string chosenID = ChosenMakeupID(obj);
         // A missing room product, or one with no MakeupID, accepts any texture.
-        if (roomProDto != null && !string.IsNullOrEmpty(roomProDto.MakeupID) && roomProDto.MakeupID != makeupID)
+        if (chosenID != null && chosenID != makeupID)
             return;
         // Only direct children of the model node are textured. Reading Renderer.material gives
         // each part its own material instance.
